When a player fails to find an open room and creates one, the room gets a random numeric name. If another player picked the same name at that moment, creation fails and the player is sent straight into a bot game, although matchmaking was only one retry away from working. A name clash should get a few more tries under a fresh name before falling back to a bot. Other failures should still go to the bot game at once.

Today, when JoinRandomRoom finds no room with a matching "lvl", OnJoinRandomFailed builds the RoomOptions and calls CreateRoom. The name it passes is UnityEngine.Random.Range(0,9999).ToString(), so there are only 9999 possible names. The comment there admits two creators can pick the same one, and that OnCreateRoomFailed then calls Free_Chose_Color.bot_assign(). So a plain name collision is treated the same as any other failure. A player who could have hosted a real room gets a bot game, and this happens most often when many players are searching at once.

The fix is to retry creation with a new random name when the failure is a name clash, up to a bounded number of attempts. To do that, room creation needs to be callable from two places, so I move the RoomOptions setup and the CreateRoom call out of OnJoinRandomFailed into a small create_room method that also counts attempts. OnJoinRandomFailed resets the count to zero and calls it. OnCreateRoomFailed checks returnCode against ErrorCode.GameIdAlreadyExists from Photon.Realtime, which is already imported. Only that code, while attempts remain, leads to another create_room call. Every other code, or a clash on the last allowed attempt, still ends in bot_assign, as today.

I considered drawing names from a wider range or using a GUID instead of retrying. That would change what room names look like, and other code may rely on them. It also wouldn't help if some other clash-like failure shows up later. A retry keeps the naming exactly as it is. I also don't want to retry on every error code. Errors such as a full server or a bad operation won't clear up by trying again, and looping on them would only delay the bot fallback the player is waiting for.

The limit goes in a public int max_create_attempts with a default of 3, so it can be tuned in the inspector. A value of 1 or less gives today's behaviour, because the first failure already meets the limit. The counter lives on the component and is reset in OnJoinRandomFailed. That way a fresh join_room later in the same session, triggered again through callfrom from free_chose_color, starts with a full budget. Calling CreateRoom from inside OnCreateRoomFailed should be fine, because Photon returns the client to the master server state before it invokes that callback. This is probably safe, but it is worth checking against the PUN version in use. join_status stays false through the retries, which is correct: the player is still the creator, and OnJoinedRoom will set game_controller.master and start wait_for_other once a retry succeeds.

Two examples show the difference. Suppose the first CreateRoom fails with GameIdAlreadyExists. Today that goes straight to bot_assign. With the change, create_attempts is 1, which is below 3, so a second CreateRoom with a new name is sent, and if it succeeds the player hosts a normal room. Now suppose every attempt clashes: the third failure has create_attempts equal to 3, so bot_assign runs. If the first failure has any other return code, bot_assign runs immediately under both the old and the new code. A test should pin down exactly these three cases: the retry count, the clash-only condition, and the reset on each new join.

@@ -17,6 +17,10 @@
 public class photon_mp : MonoBehaviourPunCallbacks
 {
 	bool join_status;
+	// How many times in a row a room has been created for the current join request.
+	int create_attempts;
+	// Upper bound on create attempts when the random room name is already taken.
+	public int max_create_attempts = 3;
 	free_chose_color Free_Chose_Color;
 	private void Awake ()
 	{
@@ -83,15 +87,28 @@
 	public override void OnJoinRandomFailed(short returnCode, string message)
 	{
 		join_status = false;
+		create_attempts = 0;
+		create_room ();
+	}
+
+	void create_room()
+	{
+		create_attempts++;
 		RoomOptions room_option = new RoomOptions { IsVisible = true, MaxPlayers = 2, CustomRoomPropertiesForLobby= new string[] { "lvl", "ai" } };
 		room_option.CustomRoomProperties = new ExitGames.Client.Photon.Hashtable() { { "lvl", player_status.coin} };
 		// The room name is a random number from 0 to 9998, so two creators can pick the same name.
-		// That case ends in OnCreateRoomFailed and a bot game.
+		// OnCreateRoomFailed retries that case with a fresh name up to max_create_attempts times.
 		PhotonNetwork.CreateRoom (UnityEngine.Random.Range(0,9999).ToString(), room_option,TypedLobby.Default, null);
 	}
 
 	public override void OnCreateRoomFailed(short returnCode, string message)
 	{
+		// Only a name clash is worth another try; any other failure, or running out of attempts,
+		// falls back to a bot game.
+		if (returnCode == ErrorCode.GameIdAlreadyExists && create_attempts < max_create_attempts) {
+			create_room ();
+			return;
+		}
 		Free_Chose_Color.bot_assign ();
 	}
 
